The lock popup on the character-selection screen only explains a requirement when a character has exactly one nonzero progress threshold. A character that needs, for example, both a best score and a stage level gets no progress text at all. The popup then keeps whatever label, count and gauge were shown last, which may belong to another character. When a character is locked, the popup should list every progress requirement that is still unmet, show the count for each, and fill the gauge by how close the player is to unlocking it. Characters with a single requirement should look exactly as they do now.

LabelLockCheck fills the progress part of the lock popup from four blocks, one per threshold type: best score, stage level, total score and consecutive play days. Each block's condition requires its own threshold to be above zero and the other three to be exactly zero. Those conditions are mutually exclusive, so at most one block can run. For a character with two or more nonzero thresholds, none of them runs. The comment above the blocks says as much: the progress label and gauge keep their previous values.

That stale state is a real problem. PuchaseCheck only opens the popup when the progress test fails, and it calls LabelLockCheck right after showing the box. If the player last looked at a single-requirement character, the popup for a two-requirement character shows that earlier character's text, count and gauge. On a fresh open the player sees whatever the prefab holds. Either way the player is not told what to do, even though the data in GlobalData describes it fully.

I want the popup to describe what is still in the way. The unlock rule in PuchaseCheck and NewCharCheck needs all four comparisons to hold at once, so the useful information is every threshold the player has not reached yet. Each block's condition therefore becomes "this threshold is above zero and the stored value is below it". The blocks no longer care what the other thresholds are. I keep the "above zero" part. Without it, a zero threshold combined with a negative stored value would count as unmet and divide by zero in the gauge. With it, the division always has a positive denominator, just as it does today.

I considered showing only the first unmet requirement, which is the smallest change the four blocks suggest. But a player who needs both a score and a level would find out about the second one only after meeting the first. That is the same surprise in a milder form. Listing all of them costs little more, because the language texts stay as they are and are only collected instead of written straight to the label.

So each block now builds its text into a local Line. It then appends that line to a LockLabel string with a newline separator, and appends its "value/threshold" count to a LockCount string with ", " between entries. The order is fixed: best score, stage level, total score, play days. The label is written to Text_LabelLock once, after the fourth block. A small helper, JoinLockText, does the joining and skips empty parts. It is private, and nothing outside the class needs its name.

The gauge can show only one value. Unlocking needs every requirement, so the honest number is the least complete one. I take the minimum of the unmet percentages with Mathf.Min, starting from 100, and store the result in LockGageValue before setting LockGageBar.value, the same way the single block does now. Each unmet percentage is below 100 because the stored value is below the threshold, so the starting value never wins once something is found.

Take a character whose only requirement is a best score of 300, with a stored best of 150. Today the first block runs and shows "Get [300] Points", the count "150/300" and a gauge of 150*100/300 = 50. Under the new lines only that block's condition holds, so the label, count and gauge are the same as before. Single-requirement characters look exactly as they do now, which the task asks for.

Now take a character that needs a best score of 300 and stage level 5, with stored values 150 and 2, in language 0. Today no block matches and the popup keeps stale content. Under the new lines the label reads "Get [300] Points" and "Clear Level [5]" on two lines, the count reads "150/300, 2/5", and the gauge is min(50, 40) = 40. If the best score were 350 instead, only the level line would appear: "Clear Level [5]", "2/5" and 40.

Some edge cases need care. For a language number outside 0 to 5, Line stays empty and the joiner skips it, so the label keeps its earlier text as it does today. The count and gauge are still set, because the current blocks set them regardless of language. If nothing is unmet, which PuchaseCheck should not allow, LockFound stays false and nothing is touched. That matches today's behaviour for an unmatched character. The ad-label part at the end still depends on _CharNum and is left alone. AdsWatchCheck still runs first.

Some language texts already contain "\n", for example the total-score and play-day lines. A character with three requirements could therefore produce five or six lines. The Text_LabelLock box in the popup layout probably needs enough height or best-fit for that, and that still has to be checked in the scene. The count text stays a single line because its entries are joined with commas.

Comments have to match. The summary of LabelLockCheck says it fills the popup with one progress requirement. The comment above the blocks describes the exact-one rule and the stale values. I rewrite both. The gauge example comment in the first block still holds, because the percentage formula is unchanged and only where the value lands is different.

A test should pin down several things. The single-requirement case must give the same label, count and gauge as today; tapping character 1 in the menu tests exercises that path. A two-requirement character with both unmet must list both lines in the fixed order, with counts "a/b, c/d" and the smaller percentage on the gauge. When one of them is met, only the unmet line may remain. Opening the popup for a two-requirement character right after a single-requirement one must not show the earlier text.

@@ -270,147 +270,176 @@
 
 
     /// <summary>
-    /// Fills the lock popup for character i with one progress requirement and an ad-unlock line in
-    /// the saved language (0 to 5); any other language number leaves the earlier text in place.
+    /// Fills the lock popup for character i with every unmet progress requirement and an ad-unlock
+    /// line in the saved language (0 to 5); any other language number leaves the earlier text in
+    /// place.
     /// </summary>
     void LabelLockCheck(int i)
     {
         PlayerPrefsGet();
         AdsWatchCheck();
 
-        // Each of the four blocks applies only when exactly one threshold is above zero; if a
-        // character has several nonzero thresholds, none of them runs and the progress label and
-        // gauge keep their previous values.
-        if (GlobalData.BestScore[i] > 0 && GlobalData.StageLv[i] == 0 && GlobalData.TotalScore[i] == 0 && GlobalData.PlayDayTime[i] == 0)
-        {
+        // Every progress requirement that is still unmet is listed, one per line, in the order
+        // best score, stage level, total score, play days; the count text joins their counts and
+        // the gauge shows the least complete of them. If none is unmet, the progress label, count
+        // and gauge keep their previous values.
+        string LockLabel = "";
+        string LockCount = "";
+        float LockGageMin = 100f;
+        bool LockFound = false;
+
+        if (GlobalData.BestScore[i] > 0 && _BestScore < GlobalData.BestScore[i])
+        {
+            string Line = "";
             if (SelectedLanguageNum == 0)
             {
-                Text_LabelLock.text = "Get [" + GlobalData.BestScore[i] + "] Points";
+                Line = "Get [" + GlobalData.BestScore[i] + "] Points";
             }
             if (SelectedLanguageNum == 1)
             {
-                Text_LabelLock.text = "[" + GlobalData.BestScore[i] + "]점 획득";
+                Line = "[" + GlobalData.BestScore[i] + "]점 획득";
             }
             if (SelectedLanguageNum == 2)
             {
-                Text_LabelLock.text = "[" + GlobalData.BestScore[i] + "]点スコアを\n獲得しよう。";
+                Line = "[" + GlobalData.BestScore[i] + "]点スコアを\n獲得しよう。";
             }
             if (SelectedLanguageNum == 3)
             {
-                Text_LabelLock.text = "Erhalte [" + GlobalData.BestScore[i] + "] Punkte";
+                Line = "Erhalte [" + GlobalData.BestScore[i] + "] Punkte";
             }
             if (SelectedLanguageNum == 4)
             {
-                Text_LabelLock.text = "獲得[" + GlobalData.BestScore[i] + "]分";
+                Line = "獲得[" + GlobalData.BestScore[i] + "]分";
             }
             if (SelectedLanguageNum == 5)
             {
-                Text_LabelLock.text = "获得[" + GlobalData.BestScore[i] + "]分";
-            }
-            Text_LockCount.text = _BestScore.ToString() + "/" + GlobalData.BestScore[i];
+                Line = "获得[" + GlobalData.BestScore[i] + "]分";
+            }
+            LockLabel = JoinLockText(LockLabel, Line, "\n");
+            LockCount = JoinLockText(LockCount, _BestScore.ToString() + "/" + GlobalData.BestScore[i], ", ");
 
             // Gauge is a percentage, e.g. a best score of 150 against a required 300 gives
             // 150*100/300 = 50.
-            LockGageValue = (_BestScore * 100f) / GlobalData.BestScore[i];
-            LockGageBar.value = LockGageValue;
-        }
-
-        if (GlobalData.BestScore[i] == 0 && GlobalData.StageLv[i] > 0 && GlobalData.TotalScore[i] == 0 && GlobalData.PlayDayTime[i] == 0)
-        {
+            LockGageMin = Mathf.Min(LockGageMin, (_BestScore * 100f) / GlobalData.BestScore[i]);
+            LockFound = true;
+        }
+
+        if (GlobalData.StageLv[i] > 0 && _StageLv < GlobalData.StageLv[i])
+        {
+            string Line = "";
             if (SelectedLanguageNum == 0)
             {
-                Text_LabelLock.text = "Clear Level [" + GlobalData.StageLv[i] + "]";
+                Line = "Clear Level [" + GlobalData.StageLv[i] + "]";
             }
             if (SelectedLanguageNum == 1)
             {
-                Text_LabelLock.text = "레벨 [" + GlobalData.StageLv[i] + "] 클리어";
+                Line = "레벨 [" + GlobalData.StageLv[i] + "] 클리어";
             }
             if (SelectedLanguageNum == 2)
             {
-                Text_LabelLock.text = "レベル[" + GlobalData.StageLv[i] + "]に到達しよう。";
+                Line = "レベル[" + GlobalData.StageLv[i] + "]に到達しよう。";
             }
             if (SelectedLanguageNum == 3)
             {
-                Text_LabelLock.text = "Absolviere Stufe [" + GlobalData.StageLv[i] + "]";
+                Line = "Absolviere Stufe [" + GlobalData.StageLv[i] + "]";
             }
             if (SelectedLanguageNum == 4)
             {
-                Text_LabelLock.text = "升級至[" + GlobalData.StageLv[i] + "]級";
+                Line = "升級至[" + GlobalData.StageLv[i] + "]級";
             }
             if (SelectedLanguageNum == 5)
             {
-                Text_LabelLock.text = "升级至[" + GlobalData.StageLv[i] + "]级";
-            }
-            Text_LockCount.text = _StageLv.ToString() + "/" + GlobalData.StageLv[i];
-
-            LockGageValue = (_StageLv * 100f) / GlobalData.StageLv[i];
-            LockGageBar.value = LockGageValue;
-        }
-
-        if (GlobalData.BestScore[i] == 0 && GlobalData.StageLv[i] == 0 && GlobalData.TotalScore[i] > 0 && GlobalData.PlayDayTime[i] == 0)
-        {
+                Line = "升级至[" + GlobalData.StageLv[i] + "]级";
+            }
+            LockLabel = JoinLockText(LockLabel, Line, "\n");
+            LockCount = JoinLockText(LockCount, _StageLv.ToString() + "/" + GlobalData.StageLv[i], ", ");
+
+            LockGageMin = Mathf.Min(LockGageMin, (_StageLv * 100f) / GlobalData.StageLv[i]);
+            LockFound = true;
+        }
+
+        if (GlobalData.TotalScore[i] > 0 && _TotalScore < GlobalData.TotalScore[i])
+        {
+            string Line = "";
             if (SelectedLanguageNum == 0)
             {
-                Text_LabelLock.text = "Accumulate [" + GlobalData.TotalScore[i] + "]\nTotal Points";
+                Line = "Accumulate [" + GlobalData.TotalScore[i] + "]\nTotal Points";
             }
             if (SelectedLanguageNum == 1)
             {
-                Text_LabelLock.text = "누적 점수 [" + GlobalData.TotalScore[i] + "]점 획득";
+                Line = "누적 점수 [" + GlobalData.TotalScore[i] + "]점 획득";
             }
             if (SelectedLanguageNum == 2)
             {
-                Text_LabelLock.text = "[" + GlobalData.TotalScore[i] + "]点の\nトータルスコアに到達しよう。";
+                Line = "[" + GlobalData.TotalScore[i] + "]点の\nトータルスコアに到達しよう。";
             }
             if (SelectedLanguageNum == 3)
             {
-                Text_LabelLock.text = "Sammle insg.\n[" + GlobalData.TotalScore[i] + "] Punkte";
+                Line = "Sammle insg.\n[" + GlobalData.TotalScore[i] + "] Punkte";
             }
             if (SelectedLanguageNum == 4)
             {
-                Text_LabelLock.text = "請獲得累計分數[" + GlobalData.TotalScore[i] + "]";
+                Line = "請獲得累計分數[" + GlobalData.TotalScore[i] + "]";
             }
             if (SelectedLanguageNum == 5)
             {
-                Text_LabelLock.text = "请获得累计分数[" + GlobalData.TotalScore[i] + "]";
-            }
-            Text_LockCount.text = _TotalScore.ToString() + "/" + GlobalData.TotalScore[i];
-
-            LockGageValue = (_TotalScore * 100f) / GlobalData.TotalScore[i];
-            LockGageBar.value = LockGageValue;
-        }
-
-
-        if (GlobalData.BestScore[i] == 0 && GlobalData.StageLv[i] == 0 && GlobalData.TotalScore[i] == 0 && GlobalData.PlayDayTime[i] > 0)
-        {
+                Line = "请获得累计分数[" + GlobalData.TotalScore[i] + "]";
+            }
+            LockLabel = JoinLockText(LockLabel, Line, "\n");
+            LockCount = JoinLockText(LockCount, _TotalScore.ToString() + "/" + GlobalData.TotalScore[i], ", ");
+
+            LockGageMin = Mathf.Min(LockGageMin, (_TotalScore * 100f) / GlobalData.TotalScore[i]);
+            LockFound = true;
+        }
+
+
+        if (GlobalData.PlayDayTime[i] > 0 && _PlayDayTime < GlobalData.PlayDayTime[i])
+        {
+            string Line = "";
             if (SelectedLanguageNum == 0)
             {
                 // _TitleTxt is indexed by language number, so it needs at least six entries for
                 // this block.
-                Text_LabelLock.text = "Play [" + _TitleTxt[0] + "]\n[" + GlobalData.PlayDayTime[i] + "] days in a Row";
+                Line = "Play [" + _TitleTxt[0] + "]\n[" + GlobalData.PlayDayTime[i] + "] days in a Row";
             }
             if (SelectedLanguageNum == 1)
             {
-                Text_LabelLock.text = "[" + _TitleTxt[1] + "]을\n[" + GlobalData.PlayDayTime[i] + "]일 연속 플레이 ";
+                Line = "[" + _TitleTxt[1] + "]을\n[" + GlobalData.PlayDayTime[i] + "]일 연속 플레이 ";
             }
             if (SelectedLanguageNum == 2)
             {
-                Text_LabelLock.text = "[" + _TitleTxt[2] + "]を\n[" + GlobalData.PlayDayTime[i] + "]日連続でプレイしよう。";
+                Line = "[" + _TitleTxt[2] + "]を\n[" + GlobalData.PlayDayTime[i] + "]日連続でプレイしよう。";
             }
             if (SelectedLanguageNum == 3)
             {
-                Text_LabelLock.text = "Spiele [" + _TitleTxt[3] + "] an [" + GlobalData.PlayDayTime[i] + "]\naufeinanderfolgenden Tagen";
+                Line = "Spiele [" + _TitleTxt[3] + "] an [" + GlobalData.PlayDayTime[i] + "]\naufeinanderfolgenden Tagen";
             }
             if (SelectedLanguageNum == 4)
             {
-                Text_LabelLock.text = "請連續[" + GlobalData.PlayDayTime[i] + "]天登陸\n[" + _TitleTxt[4] + "]";
+                Line = "請連續[" + GlobalData.PlayDayTime[i] + "]天登陸\n[" + _TitleTxt[4] + "]";
             }
             if (SelectedLanguageNum == 5)
             {
-                Text_LabelLock.text = "请连续[" + GlobalData.PlayDayTime[i] + "]天登陆\n[" + _TitleTxt[5] + "]";
-            }
-            Text_LockCount.text = _PlayDayTime.ToString() + "/" + GlobalData.PlayDayTime[i];
-
-            LockGageValue = (_PlayDayTime * 100f) / GlobalData.PlayDayTime[i];
+                Line = "请连续[" + GlobalData.PlayDayTime[i] + "]天登陆\n[" + _TitleTxt[5] + "]";
+            }
+            LockLabel = JoinLockText(LockLabel, Line, "\n");
+            LockCount = JoinLockText(LockCount, _PlayDayTime.ToString() + "/" + GlobalData.PlayDayTime[i], ", ");
+
+            LockGageMin = Mathf.Min(LockGageMin, (_PlayDayTime * 100f) / GlobalData.PlayDayTime[i]);
+            LockFound = true;
+        }
+
+        if (LockFound)
+        {
+            // An unknown language number produces no lines, so the label keeps its earlier text
+            // while the count and gauge are still updated.
+            if (!string.IsNullOrEmpty(LockLabel))
+            {
+                Text_LabelLock.text = LockLabel;
+            }
+            Text_LockCount.text = LockCount;
+
+            LockGageValue = LockGageMin;
             LockGageBar.value = LockGageValue;
         }
 
@@ -485,6 +514,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Appends Part to Current with Separator between them; an empty Part leaves Current as it is.
+    /// </summary>
+    string JoinLockText(string Current, string Part, string Separator)
+    {
+        if (string.IsNullOrEmpty(Part))
+        {
+            return Current;
+        }
+        if (string.IsNullOrEmpty(Current))
+        {
+            return Part;
+        }
+        return Current + Separator + Part;
+    }
 
     /// <summary>
     /// Closes the lock popup and clears the flag that marks it as open.
